Clicking the expand image while the drawer is still sliding does not turn it round: the slide drops back to its slowest step and carries on in the same direction. A user who changes their mind has to wait for it to finish and click again. A click during the movement should send the drawer back the other way from where it is, so that every click really toggles it.

Direction is decided by FContracted alone: each tick contracts or expands depending on it, and only SetContracted flips it, once the target is reached. imgExpandClick never looks at whether a slide is already under way. It sets FSpeed to 1 and runs the whole start sequence again, so a click in mid-slide leaves FContracted as it was. The header comment promises that every click toggles the drawer, and for such a click that is not true.

Take a parent 300 wide, a contracted width of 40 and an open drawer, not animating from the left. After seven ticks the steps 1 to 64 have taken the width to 173, and FSpeed is 128. A click now only puts FSpeed back to 1, so the width goes on to 172, 170, 166 and so on down to 40: the click has delayed the closing and nothing more. With the new check, the same click also turns FContracted to true, and the following ticks give 174, 176, 180, 188, 204, 236 and 300. The next tick finds the target reached and the drawer comes to rest open.

A running timer is exactly the sign that a slide is under way, so I test animationTimer.IsEnabled right after the speed reset, flip FContracted and return. Calling SetContracted instead would not do, because it also stops the timer. Ignoring clicks until the slide ends would be simple too, but it would still leave the user waiting. Returning early is safe because the parent container and both widths were recorded by the click that started this slide, and a half-way width is no use as a new measurement. Keeping the reset to 1 for the reversal makes the turn start as gently as any other slide.

The two ends of a slide need a thought. A click before the first tick flips the direction while the drawer is still at the end it is now asked to go to, so the next tick should simply settle it there. A click after the last step but before the tick that finishes the slide now starts the opposite movement, which is what a click on a resting drawer does. One visible consequence is that two quick clicks bring the drawer back to where it began, where today the second one only slows it. That follows from every click being a toggle. When animating from the left it is the margin that moves, but the same flag picks the direction, so the reversal covers that mode as well.

The header comment describes a click as always finding the parent and recording widths, so it has to say that this holds for a drawer at rest and explain the other case. A test should start a contraction, let a few ticks pass, click again and check that the width returns to 300 with FContracted false and the timer stopped. It should do the same for an interrupted expansion, ending at 40 with FContracted true.

@@ -1,12 +1,14 @@
 /*
  * Drawer control that collapses and expands its parent panel with a timer-driven animation.
- * Clicking the expand image finds the parent container, records the expanded and contracted
- * widths, and starts a 10 ms DispatcherTimer. On each tick the timer either contracts or expands
- * by one step, depending on FContracted, and then multiplies FSpeed by StepMultiplier (2), so the
- * steps grow 1, 2, 4, 8 and so on until the target is reached. SetContracted then flips the state,
- * resets the speed to 1 and stops the timer, so every click toggles the drawer. From the left,
- * only _formLeftMargin moves between 0 and -(parent width - contracted width); otherwise the
- * parent's Width shrinks or grows, and the margin shifts by the same amount.
+ * Clicking the expand image while the drawer is at rest finds the parent container, records the
+ * expanded and contracted widths, and starts a 10 ms DispatcherTimer. On each tick the timer
+ * either contracts or expands by one step, depending on FContracted, and then multiplies FSpeed by
+ * StepMultiplier (2), so the steps grow 1, 2, 4, 8 and so on until the target is reached.
+ * SetContracted then flips the state, resets the speed to 1 and stops the timer. Clicking while
+ * the drawer is still moving flips FContracted at once and resets the speed to 1, so the drawer
+ * turns round from its current position. Either way, every click toggles the drawer.
+ * From the left, only _formLeftMargin moves between 0 and -(parent width - contracted width);
+ * otherwise the parent's Width shrinks or grows, and the margin shifts by the same amount.
  */
 using System;
 using System.Windows;
@@ -130,6 +132,15 @@
         public void imgExpandClick(object Sender, MouseButtonEventArgs e)
         {
             FSpeed = 1;
+            // A running timer means the drawer is still moving. The click then only reverses the
+            // direction; the parent and both widths recorded when the movement started still hold,
+            // and the current width is a half-way value that must not be measured again.
+            if (animationTimer.IsEnabled)
+            {
+                FContracted = !FContracted;
+                return;
+            }
+
             // The content of the hosting ContentItem is cast to Panel, and that panel is the
             // element whose Width is animated.
             ContentItem containerForm = (ContentItem)this.FindParent<SynParentViewFormBase>();
